When listing a folder tree fails with an HTTP error, the server's error reply is thrown away and handlers get only a status code and an empty listing. The other calls in this class, such as the account, user and upload-size checks, pass that text on. Tree failures should carry the server's explanation too, so the UI can say why a folder could not be listed.

In GetTreeInfo, the WebException catch casts the status to an ErrorCode, sets strGetTreeInfo to "" and logs. Its own comment says it discards the HTTP error body. The event then goes out with eventData holding the empty listing and param[0], and null as the last argument. A handler that gets ProtocolError therefore cannot tell a missing path from a permission problem or an expired session. It can only say that something went wrong. GetAccountInfo, GetUserInfo and ValidateFileSize read the error stream when the status is ProtocolError, so this is the one listing path that loses the information.

The obvious copy from GetAccountInfo would put the error body into strGetTreeInfo. I don't want that. eventData[0] is meant to be the JSON listing, and a handler that deserializes it as metadata would then try to parse an error document as a folder tree. ValidateFileSize and RenameFolder show a better fit. On failure they pass a one-element object array in the last argument with the server's text, or "" when there is no HTTP body. I will follow that. The listing slot stays "" on every failure, and a new local, strErrorInfo, collects the body. When returnCode is not Success, the event gets a one-element array holding it. The success event is unchanged and still passes null as the last argument.

Some edge cases. A timeout or name-resolution failure has a status other than ProtocolError and no body, so the array holds "". Non-web exceptions still report FAIL. They go through the same failure branch, so they also get a one-element array with "". That matches ValidateFileSize, where failures always carry the array. The stream read follows the pattern used elsewhere in the file. ProtocolError always comes with a response, so the cast holds. The comment above the catch becomes false and has to be rewritten. The callers I know of in the program use GetLink and GetHostContentAddress, not the tree event. Tree handlers probably live in UI code that currently ignores the last argument. A handler that relied on it being null on failure would have to be checked, but null there was never informative.

Two examples. The server answers the metadata request with an HTTP error status and a JSON error body. Today handlers see ProtocolError, eventData of "" and param[0], and null. After the change they see the same code and eventData, plus a one-element array holding that JSON error text. The connection times out instead. Today they see the Timeout code and null. Afterwards they see the Timeout code and an array containing "".

A test should use a stand-in server that returns an error status with a known body. It should assert that the tree event's last argument is a one-element array with exactly that body, and that eventData[0] is still "". A second case should check that a successful listing still raises the event with a null last argument, and that eventData[1] is the caller's param[0].

@@ -281,6 +281,7 @@
             Logger.Debugs("GetTreeInfo Begin : 获取TreeInfo信息");
             string strUrl = "";
             string strGetTreeInfo = "";
+            string strErrorInfo = "";
             string strPath = URLEncode(param[1].ToString());
             string strInclude_deleted = "false";
             // The listing is fixed to the first 1000 entries from offset 0, excludes deleted items
@@ -325,10 +326,20 @@
             }
             catch (WebException ex)
             {
-                // Unlike the account and user calls, this method discards the HTTP error body.
-                // Handlers get only the status code and an empty string.
+                // The listing slot stays "" so handlers never parse an error reply as metadata.
+                // The server's HTTP error body is kept apart and passed on in the failure payload.
                 returnCode = (ErrorCode)ex.Status;
                 strGetTreeInfo = "";
+                if (ex.Status == WebExceptionStatus.ProtocolError)
+                {
+                    HttpWebResponse httpWebResponse = (HttpWebResponse)ex.Response;
+                    StreamReader readStream = new StreamReader(
+                        httpWebResponse.GetResponseStream(), Encoding.UTF8);
+
+                    strErrorInfo = readStream.ReadToEnd();
+                    readStream.Close();
+                }
+
                 Logger.Debugs(ex.Status.ToString());
                 Logger.Debugs(ex);
             }
@@ -341,13 +352,24 @@
             }
 
             // Handlers receive a two-element array: the JSON listing (or "") and the caller's
-            // param[0] unchanged.
+            // param[0] unchanged. On failure the last argument is a one-element array holding
+            // the server's error text, or "" when there was no HTTP body.
             var eventData = new object[2];
             eventData[0] = strGetTreeInfo;
             eventData[1] = param[0];
             Logger.Debugs("GetTreeInfo Run : TreeInfo信息成功Event");
-            FireEvent(BeginGetTreeInfoCompleteEvent,
-                new AsyncEventWithDataArgs<ErrorCode>(returnCode, null, false, pagecode, eventData, null));
+            if (returnCode == ErrorCode.Success)
+            {
+                FireEvent(BeginGetTreeInfoCompleteEvent,
+                    new AsyncEventWithDataArgs<ErrorCode>(returnCode, null, false, pagecode, eventData, null));
+            }
+            else
+            {
+                var exceptionstr = new object[1];
+                exceptionstr[0] = strErrorInfo;
+                FireEvent(BeginGetTreeInfoCompleteEvent,
+                    new AsyncEventWithDataArgs<ErrorCode>(returnCode, null, false, pagecode, eventData, exceptionstr));
+            }
             Logger.Debugs("GetTreeInfo End : 获取TreeInfo信息");
         }
 
